The avatar helpers do not reliably clean up the temporary objects they create. Recipe creation destroys its scratch GameObject with a deferred destroy. In edit mode, where the wizard runs, Unity rejects that call with an error and the object stays in the open scene. If anything throws before the end, the scratch object is never removed at all. Moving UMAData onto a race prefab has the same edit-mode problem. Listing animator clips leaks an override controller on every call. Temporary objects should be gone when these helpers return, in edit mode and play mode alike, and play-mode timing should stay as it is.

Several helpers in AvatarTools create an object only to get something out of it and then throw it away. CreateEmptyRecipe builds a bare GameObject, adds UMAData, sets the race, generates shapes, defines slots, packs the recipe into a new UMATextRecipe and then calls Object.Destroy on the GameObject. PrepareUMADynamicAvatar instantiates the race prefab, takes its UMAData, calls Assign on the caller's data and then calls Object.Destroy on the prefab's UMAData component. GetAnimatorClips creates a new AnimatorOverrideController, points it at the animator's controller, reads the original clip of each entry and returns, and never destroys the controller.

The first problem is edit mode. Object.Destroy is only allowed while the application is playing. Called from edit mode, Unity logs "Destroy may not be called from edit mode! Use DestroyImmediate instead." and leaves the object alone. This code lives in the wizard, and the wizard GUI probably runs in the editor. So a recipe built from the wizard leaves a "New Game Object" carrying a UMAData in the open scene, and it gets saved with the scene. PrepareUMADynamicAvatar, if it runs outside play mode, leaves a second UMAData on the instantiated prefab. That stray component is the very one the method means to replace.

The second problem is exceptions in CreateEmptyRecipe. The destroy call is the last step before the return. If any earlier step throws, the temporary GameObject stays behind in either mode. That includes SetRace with whatever GetRace returns for a name the library does not know, GenerateHumanoidShapes, the slot definitions and PackedSave. The UMATextRecipe instance, if it was created already, also stays behind. The same structure applies on a smaller scale to GetAnimatorClips.

The third problem is the override controller. It is a UnityEngine.Object created with new. Nothing owns it and nothing destroys it, so each call leaves one more instance in memory until the next unused-asset sweep. The tests read clips through this helper, so the leak repeats.

I want a single private helper that destroys a temporary object correctly for the current mode. When Application.isPlaying is true it calls Object.Destroy, exactly as today, so play-mode timing does not change. When it is false it calls Object.DestroyImmediate. It returns early for a null reference, and Unity's overloaded equality also treats an already-destroyed object as null, so calling it from a finally block is always safe. All three helpers route their cleanup through it.

I considered using DestroyImmediate everywhere. I decided against it because play-mode code may still hold the prefab's UMAData within the current frame, and Unity advises against immediate destruction during play. A deferred destroy in play mode is the behaviour callers have today, and I keep it. I also considered wrapping an edit-mode branch in UNITY_EDITOR conditionals. Application.isPlaying already answers the question in both the editor and builds, and in a build it is always true, so no conditional compilation is needed.

For CreateEmptyRecipe the body moves into a try block with the cleanup in finally. The UMATextRecipe is kept in a local that starts null. On success the method moves the asset into a result variable, sets the local back to null and returns the result. The finally block then destroys the local, which is null on success and the half-built asset on failure, and it destroys the temporary GameObject in every case. A caller that gets an exception therefore finds nothing left over. A caller that gets an asset finds it intact. The asset holds its own serialized copy from PackedSave, so destroying the GameObject afterwards does not affect it, just as the doc comment already says.

I also give the temporary GameObject HideFlags.HideAndDontSave right after creating it. It then never shows in the hierarchy and can never be written into a scene, even in the instant between creation and cleanup or if the editor stops partway. Objects with that flag are not cleaned up by scene changes, so explicit destruction becomes mandatory rather than optional, and the finally block provides it. UMAData is added to a hidden object just as it would be to a visible one.

GetAnimatorClips gets the same shape. The override controller is created first, and the assignment, the array fill and the return sit inside try. The finally block destroys the controller. The originalClip references are the animator controller's own clips, not objects owned by the override controller. The array the caller receives therefore still points at live clips after the controller is gone, in the same order as before. The test that expects the clip at index 1 to be named "Run" still gets that.

In PrepareUMADynamicAvatar only the final destroy changes, to the helper. In play mode it is still a deferred Object.Destroy. In edit mode the prefab's UMAData now really disappears, which is what the doc comment already promises when it says the passed-in data is left as the one in use. I extend that comment to say the removal is immediate outside play mode.

Take a concrete call, CreateEmptyRecipe("HumanFemale", skin, context), made from the wizard while the editor is not playing. Today the race is set, shapes and basic female slots are built, the asset is packed, and Object.Destroy logs the edit-mode error. The method returns the asset, and a visible "New Game Object" with UMAData is left in the scene. After the change the same asset comes back with the same packed contents, no error is logged, and the hidden scratch object is gone before the method returns. In play mode the returned asset is the same as before, and the scratch object is destroyed at the end of the frame exactly as now, only now it is hidden while it exists.

Now take a race name whose setup throws partway, for instance inside GenerateHumanoidShapes. Today the exception propagates and the scratch GameObject stays for good, since its destroy call is never reached. After the change the exception still propagates unchanged to the caller. The finally block first destroys the recipe asset if it was already created and then destroys the scratch object. A name that is merely unknown to the slot switch but does not throw still gets shapes and no slots, as documented. I make no claim about what GetRace returns for such a name.

Callers keep their signatures and results. CreateUMA and the bone lookups are untouched. The existing calls in the scene setup and in AutoLoaderAvatar compile and behave as before in play mode. The doc comments for CreateEmptyRecipe, GetAnimatorClips and PrepareUMADynamicAvatar get a sentence each about the cleanup so they stay accurate.

A test should pin down the edit-mode behaviour. After CreateEmptyRecipe returns outside play mode, no UMAData should remain in the scene beyond those that were there before. After GetAnimatorClips the clip names and order must be unchanged. Running PrepareUMADynamicAvatar in edit mode should leave exactly one UMAData on the target side, the one passed in. A test that forces a failure inside CreateEmptyRecipe should check that the exception still reaches the caller and that no scratch object remains.

@@ -35,18 +35,25 @@
 		/// <summary>
 		/// A throwaway override controller is pointed at the animator's controller so that its
 		/// clips list exposes one entry per clip; the original clip of each entry is collected in
-		/// the same order.
+		/// the same order. The override controller is destroyed before returning; the clips it
+		/// listed belong to the animator's controller and stay valid.
 		/// </summary>
 		public static AnimationClip[] GetAnimatorClips(Animator animator)
 		{
 			// Find available animation clips
 			AnimatorOverrideController overrideController = new AnimatorOverrideController();
-			overrideController.runtimeAnimatorController = animator.runtimeAnimatorController;
-			AnimationClip[] clips = new AnimationClip[overrideController.clips.Length];
-			for (int i = 0; i < clips.Length; i++) {
-				clips [i] = overrideController.clips [i].originalClip;
-			}
-			return clips;
+			try {
+				overrideController.runtimeAnimatorController = animator.runtimeAnimatorController;
+				AnimationClip[] clips = new AnimationClip[overrideController.clips.Length];
+				for (int i = 0; i < clips.Length; i++) {
+					clips [i] = overrideController.clips [i].originalClip;
+				}
+				return clips;
+			}
+			finally {
+				// The override controller was only needed to list the clips
+				DestroyTemporary (overrideController);
+			}
 		}
 
 		public static GameObject[] FindAvatarsInScene()
@@ -108,38 +115,48 @@
 		/// the basic slots are defined. Slots are added only for "HumanMale" and "HumanFemale"; any
 		/// other race name gets shapes but no slots. The recipe is packed into a new UMATextRecipe
 		/// before the temporary object is destroyed, so the returned asset holds its own serialized
-		/// copy.
+		/// copy. The temporary object is hidden and never saved with the scene, and it is destroyed
+		/// even when building the recipe throws, together with the unfinished asset; outside play
+		/// mode the destruction is immediate.
 		/// </summary>
 		public static UMATextRecipe CreateEmptyRecipe(string raceName,Color skincolor,UMAContext context)
 		{
 			// Create new DNA and set recipe race
 			GameObject newavatar = new GameObject();
-			UMAData newdata = newavatar.AddComponent<UMAData> ();
-			newdata.umaRecipe = new UMAData.UMARecipe ();
-			newdata.umaRecipe.SetRace (context.raceLibrary.GetRace (raceName));
-
-			// Create basic shape data and assign it to DNA
-			Humanoid.GenerateHumanoidShapes(newdata);
-
-			// Create the basic, mandatory, recipe
-			switch (raceName) {
-			case "HumanMale":
-				Humanoid.DefineBasicMaleSlots (newdata, context, skincolor, 0f, new Color (0.4f, 0.4f, 0.4f, 1f));
-				break;
-			case "HumanFemale":
-				Humanoid.DefineBasicFemaleSlots (newdata, context, skincolor, 0f, new Color (0.4f, 0.4f, 0.4f, 1f));
-				break;
-			}
-
-			// Save the basic recipe in a scriptable object
-			UMATextRecipe umaAsset = ScriptableObject.CreateInstance<UMATextRecipe>();
-			umaAsset.PackedSave (UMAPackedRecipeBase.PackRecipe (newdata.umaRecipe), context);
-
-			// Delete the temporary avatar
-			Object.Destroy (newavatar);
-
-			// Return generated asset
-			return umaAsset;
+			newavatar.hideFlags = HideFlags.HideAndDontSave;
+			UMATextRecipe umaAsset = null;
+			try {
+				UMAData newdata = newavatar.AddComponent<UMAData> ();
+				newdata.umaRecipe = new UMAData.UMARecipe ();
+				newdata.umaRecipe.SetRace (context.raceLibrary.GetRace (raceName));
+
+				// Create basic shape data and assign it to DNA
+				Humanoid.GenerateHumanoidShapes(newdata);
+
+				// Create the basic, mandatory, recipe
+				switch (raceName) {
+				case "HumanMale":
+					Humanoid.DefineBasicMaleSlots (newdata, context, skincolor, 0f, new Color (0.4f, 0.4f, 0.4f, 1f));
+					break;
+				case "HumanFemale":
+					Humanoid.DefineBasicFemaleSlots (newdata, context, skincolor, 0f, new Color (0.4f, 0.4f, 0.4f, 1f));
+					break;
+				}
+
+				// Save the basic recipe in a scriptable object
+				umaAsset = ScriptableObject.CreateInstance<UMATextRecipe>();
+				umaAsset.PackedSave (UMAPackedRecipeBase.PackRecipe (newdata.umaRecipe), context);
+
+				// Return generated asset, keeping it out of the cleanup below
+				UMATextRecipe result = umaAsset;
+				umaAsset = null;
+				return result;
+			}
+			finally {
+				// Delete the unfinished asset, if packing failed, and the temporary avatar
+				DestroyTemporary (umaAsset);
+				DestroyTemporary (newavatar);
+			}
 		}
 
 		/// <summary>
@@ -171,7 +188,8 @@
 		/// Instantiates the race prefab under target at its local origin, sets up the prefab's
 		/// UMAData and assigns it into data. It then places data.umaRoot at target's world pose and
 		/// resets the bake flags so the next update rebuilds fully. Finally the prefab's own
-		/// UMAData component is destroyed, leaving the passed-in data as the one in use.
+		/// UMAData component is destroyed, leaving the passed-in data as the one in use; outside
+		/// play mode it is removed immediately.
 		/// </summary>
 		public static GameObject PrepareUMADynamicAvatar(GameObject target,UMAData data)
 		{
@@ -194,7 +212,7 @@
 			data.animator = null;
 
 			// Destroy original
-			Object.Destroy (umaData);
+			DestroyTemporary (umaData);
 
 			return avatarRoot;
 		}
@@ -238,5 +256,22 @@
 
 			return names;
 		}
+
+		/// <summary>
+		/// Destroys an object created for temporary use. While playing the destruction is deferred
+		/// to the end of the frame as usual; in edit mode, where deferred destruction is refused,
+		/// the object is destroyed immediately. A null or already destroyed object is ignored.
+		/// </summary>
+		private static void DestroyTemporary(Object obj)
+		{
+			if (obj == null) {
+				return;
+			}
+			if (Application.isPlaying) {
+				Object.Destroy (obj);
+			} else {
+				Object.DestroyImmediate (obj);
+			}
+		}
 	}
 }
